When the stage enters the Video phase, the drawn strokes fade out immediately, even though the video may still be waiting out the minimum stroke time or loading. The viewer is left with a nearly empty frame, and the guaranteed drawing time is cut short whenever the video URL arrives early.

Keep the drawing on screen until the video can actually play, then let one fade into the other. If no strokes were ever drawn, the stage should keep its preparing look for that wait instead. Closing, and the moment the video starts, should stay as they are.

The root element's class is built from `_state.Phase`, so the visual phase changes the instant a Video state is applied. The comment on the style block says this class switches the visibility of the photo, the scan bar and the strokes. The rule for `.sk-phase-video .sk-stage-strokes` takes the strokes to opacity 0 over 0.8 s. Nothing in that path asks whether there is a video to look at yet.

The video itself runs on two other signals. `_showVideo` gates the element so that it appears no earlier than `MinStrokesSeconds` after the strokes begin, and `_videoReady` is set on canplay so that the ready class can fade it in. The picture leaves on one signal and its replacement arrives on two later ones. The gap between them is the bug, and it defeats the point of a minimum stroke time: the wait is honoured, but the strokes are invisible for most of it.

The timing example already in `Apply` shows it. Strokes began 1.2 s ago, so the wait is 3.0 - 1.2 = 1.8 s. Today the class becomes `sk-stage  sk-phase-video` at 1.2 s, the strokes are gone by 2.0 s, and the video element is not added until 3.0 s. That is a full second with neither strokes nor video, plus however long the browser takes to reach canplay. With the new behaviour the class stays `sk-stage  sk-phase-strokes` through the wait. If canplay comes at, say, 3.4 s, it turns into `sk-phase-video` at that point, and the strokes begin to fade in the same render that gives the video its ready class.

The second case is a Video state with no Strokes phase before it. There is no plan, the wait is 0 and the element is added at once, but it still has to load. Today the class goes straight to `sk-phase-video`, which selects the video look over a video that is still transparent. There is no drawing to hold on to here, so the sensible thing to hold is the preparing look. The class then reads `sk-phase-preparing` until canplay and `sk-phase-video` afterwards.

I want the decision in one small property, `VisiblePhase`, which returns the lower-cased name used in the class. For a Video phase with `_videoReady` still false it returns "strokes" if `_plan` exists and "preparing" otherwise. In every other case it returns the state's own phase name, exactly as now. It returns a string because the class needs nothing more, and the rest of the component can go on reading the real phase from `_state`.

One alternative is to delay applying the Video state in `Apply` until the video is ready. That cannot work as it stands, because the element that raises canplay is only rendered once the state carries the video and `_showVideo` is set. It would also leave `_state` disagreeing with what the stage last reported. Another is to switch on `_showVideo` rather than `_videoReady`. That covers the 1.8 s wait but still leaves a hole while the video loads, which on a slow connection is probably the longer of the two.

A purely CSS answer, such as a transition delay on the strokes rule, would need a fixed number, and neither the remaining wait nor the load time is fixed. Keeping the rule as it is and changing when its class applies is simpler. The rule deserves a short comment, though, because its 0.8 s fade is now one half of a crossfade, and someone tuning it alone would unbalance the handover.

A few edges are worth checking. A plan built from zero strokes still counts as a plan, so the stage simply keeps the look it already had in the Strokes phase instead of jumping back to preparing. If the video never becomes playable, the drawing stays until the stage closes by some other route, which is better than an empty frame. The closing part of the class string is independent of the phase name, so a tap during the wait fades out whatever is on screen, now including the strokes.

Some comments become wrong or misleading and should move with the behaviour. The style block's summary has to say that the class follows the visible look rather than the raw phase. The field comments should mention that `_videoReady` now also ends the drawing, and the one in `Apply` saying the video "shows at once" should say that the element is added at once. The wait calculation itself needs no change.

A component test should pin the root class at each step. After Strokes then an early Video, it should contain `sk-phase-strokes`, both before the element exists and after it is added, and switch to `sk-phase-video` only once canplay is raised. A Video state with no strokes before it should give `sk-phase-preparing` until canplay. A last check that a plain Strokes state still yields `sk-phase-strokes` guards the ordinary path.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Emitted on every render, even while hidden, so the classes and keyframes exist before the
     /// first session appears; photo, scan and stroke visibility are switched by the sk-phase-*
-    /// class on the root.
+    /// class on the root. That class follows VisiblePhase, so sk-phase-video applies only once the
+    /// video can play.
     /// </summary>
     private const string StageStyles = """
         <style>
@@ -95,6 +96,8 @@
             .sk-stage-strokes path { fill: none; stroke: #fff; stroke-width: .55; stroke-linecap: round; stroke-linejoin: round; opacity: 0; }
             .sk-stage-strokes path.m { stroke: #cfe3ff; }                 /* yanlis cizgi: silinecek */
             .sk-stage-strokes path.r { stroke: #9fd0ff; stroke-width: .8; opacity: 0; }   /* rotus gecisi */
+            /* Cizgiler ancak video oynamaya hazir olunca solar (bkz. VisiblePhase); sure, videonun
+               belirme gecisiyle ayni tutulur ki ikisi birbirine karissin. */
             .sk-phase-video .sk-stage-strokes { opacity: 0; transition: opacity .8s ease; }
 
             .sk-stage-frame video {
@@ -136,11 +139,12 @@
     private DateTime _strokesStartedUtc;
     /// <summary>
     /// Gates the video element so that it appears no earlier than MinStrokesSeconds after strokes
-    /// begin.
+    /// begin; the drawing stays on screen during that wait.
     /// </summary>
     private bool _showVideo;
     /// <summary>
-    /// Set on canplay so the ready class fades the video in instead of showing a blank frame.
+    /// Set on canplay so the ready class fades the video in instead of showing a blank frame. The
+    /// same flag lets VisiblePhase move on to the video look, so strokes and video cross-fade.
     /// </summary>
     private bool _videoReady;
     /// <summary>
@@ -153,6 +157,24 @@
     /// </summary>
     private CancellationTokenSource? _timers;
 
+    /// <summary>
+    /// Lower-cased phase name for the sk-phase-* class on the root. It is the state's own phase,
+    /// except that a Video phase keeps an earlier look until the video can play: "strokes" when a
+    /// plan is on screen, "preparing" when nothing was drawn. Otherwise the strokes would fade out
+    /// during the MinStrokesSeconds wait and while the video loads, leaving a nearly empty frame.
+    /// </summary>
+    private string VisiblePhase
+    {
+        get
+        {
+            // The video element is still missing or transparent, so there is nothing to hand over
+            // to yet.
+            if (_state.Phase == SketchStagePhase.Video && !_videoReady)
+                return _plan is not null ? "strokes" : "preparing";
+            return _state.Phase.ToString().ToLowerInvariant();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // With no session visible, the overlay contributes only the style block.
@@ -160,8 +182,9 @@
         {
             builder.OpenElement(0, "div");
             // Gives, for example, "sk-stage  sk-phase-strokes" when not closing; the lower-cased
-            // phase name selects the phase rules in StageStyles.
-            builder.AddAttribute(1, "class", "sk-stage " + (_closing ? "sk-stage-closing" : "") + " sk-phase-" + _state.Phase.ToString().ToLowerInvariant());
+            // name selects the phase rules in StageStyles. VisiblePhase lags behind the state's
+            // phase while a video is still being waited for.
+            builder.AddAttribute(1, "class", "sk-stage " + (_closing ? "sk-stage-closing" : "") + " sk-phase-" + VisiblePhase);
             // A click anywhere on the stage, including over the video, starts the close.
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
 
@@ -253,8 +276,10 @@
             _plan = StrokePlan.Build(s);
             _strokesStartedUtc = DateTime.UtcNow;
         }
-        // Example: strokes began 1.2 s ago, so wait = 3.0 - 1.2 = 1.8 s; if Video arrives without
-        // any Strokes phase, there is no plan and the video shows at once.
+        // Example: strokes began 1.2 s ago, so wait = 3.0 - 1.2 = 1.8 s, and the drawing stays on
+        // screen for those 1.8 s and then until canplay. If Video arrives without any Strokes
+        // phase, there is no plan and the video element is added at once, with the preparing look
+        // kept until canplay.
         if (s.Phase == SketchStagePhase.Video && !_showVideo)
         {
             // Video, cizgiler basladiktan en az 3 sn sonra baslar.
